Several sign-in tests run unrelated scenarios one after another, so the first failure hides the rest, and a scenario followed by a second start of the game has no check of its own for logged exceptions. The logout dialogue check is also weak: it never establishes that Facebook is signed in beforehand. Give the login events, the title data gates, the login errors and the logout dialogue independent tests, each on a fresh start and each checking for exceptions. Keep every existing check. The split tests may take new names that say what they cover.

The login event test walks through three separate stories in one body. A device login finds its account, a Facebook prompt that nobody accepts fails, and an accepted prompt creates an account and later finds it again. All of them share one `codes` list and one `errors` counter, so each step's expectations depend on what the earlier steps left behind.

That sharing shows in the numbers. The accepted login waits for `codes.Count == 2` and reads `codes[1]`, only because the device login put one entry there first. The final check expects `errors` to be 1, and that one error belongs to the refused prompt, not to the accepted logins that stand just above it. Someone reading the end of the test has to go back to the middle to see why a successful login is followed by an error count of one.

The cost is clearest on a failure. Suppose the device login reports `NewAccount` instead of `ExistingAccount`. Under the present lines the first `Assert.Equal` throws, and neither the refused prompt nor the accepted login runs at all. With three tests, the same fault fails the device test alone, and the two Facebook tests still report on their own behaviour.

The title data test and the login error test have a sharper problem: each starts the game twice. The maintenance half ends with `Assert.Null(PlayFabServer.FindByFacebook("fb-1"))` and goes straight into a second `Boot` for the newer game version. `Debug.Exceptions` is only looked at after that second start. The list is static and the tests expect it to be empty at their end, so a fresh start probably clears it. If it does, an exception logged while a login is turned away during maintenance is lost before anyone looks.

The banned account has the same shape. After its last check, that `PlayFabServer.CurrentPlayer` is null, the next statement is a new `Boot` for the device without an id, with no look at the exceptions in between. I want each half to end with its own `Assert.Empty(Debug.Exceptions)`. That is the one check here that could turn up something new, and if it does, it is a finding worth having.

The logout dialogue sits at the tail of the test that moves a device to an existing Facebook account. Its central check sets `signedOutFirst` to `!FB.IsLoggedIn` inside the callback. That only means something if Facebook is signed in when the dialogue opens, and nothing in those lines says so. If `FB.IsLoggedIn` is already false at that moment, the callback stores true and the test passes, even if `Yes` never signs anyone out.

So the dialogue gets its own test, which first signs in with an accepted Facebook login and waits for the result callback. Once the dialogue is showing, it asserts that `FB.IsLoggedIn` is true, and only then calls `Yes`. With Facebook signed in, a `Yes` that calls back before signing out leaves `signedOutFirst` false and fails. With Facebook not signed in, the new assertion fails before `Yes` is reached. The assertion also pins down that opening the dialogue does not sign anyone out by itself.

I consider a smaller remedy for the double starts: one more exception check just before the second `Boot`. It closes that gap but leaves the other one, since a maintenance failure would still keep the version check from running. Turning the scenarios into a parameterised theory does not suit them either. The setup and the expectations differ in kind, not just in values, and the parameters would have to carry whole lambdas.

I also leave out a shared helper for the Facebook login event. The calls are one line each, and the boolean arguments differ between them: the creating login passes true first, while the refused one and the repeat pass false. Hiding those flags behind a helper would make the differences harder to see, and these are tests where they matter.

For the accepted login, the values move with the fresh lists. The first result now arrives at `codes.Count == 1` and is read from `codes[0]`, which must be `NewAccount`. The repeat login arrives at a count of 2, with `ExistingAccount` in `codes[1]`. `errors` must end at 0 instead of 1, because no refusal happens in that test. `PlayFabServer.Accounts.Count` stays at 2, since the start itself still makes the device's account and the Facebook login adds the other. I keep the creating and the repeat login together, because the second only has meaning after the first.

Two statements become easy to make once the scenarios stand apart. The refused prompt can assert that `codes` is empty, so a login that reports both an error and a result is caught right there instead of through a later count. After the repeat login I also check that `PlayFabServer.CurrentPlayer` is still the Facebook account. Today the result code says an existing account was found, but nothing at that point says which one. The device test gains an explicit check that no error was raised.

Every scenario needs a clean start for this to hold. Each new test calls `Boot` with its own name through `nameof`, as the present tests do, except the banned one, which keeps `StartEngine` so it can prepare the account and the log before the scene is built. The refused prompt depends on no earlier test's accepted Facebook login leaking in. The present test already relies on that, so the start probably resets it, but it is the first place I would look if the new test turned out to depend on the order of the run.

The login without a device id used to follow a banned start in the same method. It now begins from its own `Boot`, which is the more honest setup, because nothing about a ban belongs in that story. Its saved values, such as a cash of 1234 and a gold of 7, stay exactly as they are. The `gameController` it reads becomes a local of its own instead of a reassigned one.

The summaries have to follow the code. The login error summary describes both the ban and the offline path, and the one for moving the device ends with the dialogue. Both would be false after the split, so each test's summary describes only its own scenario. The old method names describe combinations that no longer exist, so the split tests get new names. Any saved test filter that uses an old name needs updating. The test that moves the device keeps its name, because that is still what it does.

No check is lost in the move. The notice text, the single error, the missing account, the update popup, the ban log and popup, and the dialogue's text and closing state are all still asserted. The price is a few more starts of the game per run, which I accept in return for failures that point at a single behaviour.

@@ -21,13 +21,12 @@
     }
 
     /// <summary>
-    /// Login events after the start: the device finds its account; a Facebook prompt nobody accepts
-    /// fails; an accepted one creates the Facebook account and loads it, and finds it the next time.
-    /// </summary>
-    [Fact]
-    public void LoginEventsFindTheExistingAccountOrCreateOne()
-    {
-        GameController gameController = Boot(nameof(LoginEventsFindTheExistingAccountOrCreateOne));
+    /// A device login event after the start finds the account the device already has.
+    /// </summary>
+    [Fact]
+    public void DeviceLoginFindsTheExistingAccount()
+    {
+        Boot(nameof(DeviceLoginFindsTheExistingAccount));
         ServerAccount deviceAccount = PlayFabServer.CurrentPlayer;
         var codes = new List<Account.LoginResultCode>();
         int errors = 0;
@@ -37,27 +36,53 @@
         Assert.Equal(new[] { Account.LoginResultCode.ExistingAccount }, codes);
         Assert.Same(deviceAccount, PlayFabServer.CurrentPlayer);
         Assert.Single(PlayFabServer.Accounts);
-
-        // Nobody accepts the Facebook prompt: the login fails and no account is made.
+        Assert.Equal(0, errors);
+        Assert.Empty(Debug.Exceptions);
+    }
+
+    /// <summary>
+    /// Nobody accepts the Facebook prompt: the login fails without a result and no account is made.
+    /// </summary>
+    [Fact]
+    public void UnacceptedFacebookLoginFailsAndMakesNoAccount()
+    {
+        Boot(nameof(UnacceptedFacebookLoginFailsAndMakesNoAccount));
+        var codes = new List<Account.LoginResultCode>();
+        int errors = 0;
+
         EventManager.TriggerEvent(new BackendEvent.FacebookLogin(false, true, false, false, true, codes.Add, () => errors++));
         StandIn.RunFrames(5);
         Assert.Equal(1, errors);
+        Assert.Empty(codes);
         Assert.Single(PlayFabServer.Accounts);
+        Assert.Empty(Debug.Exceptions);
+    }
+
+    /// <summary>
+    /// An accepted Facebook login creates the Facebook account and loads it, and finds it the next time.
+    /// </summary>
+    [Fact]
+    public void AcceptedFacebookLoginCreatesTheAccountThenFindsIt()
+    {
+        GameController gameController = Boot(nameof(AcceptedFacebookLoginCreatesTheAccountThenFindsIt));
+        var codes = new List<Account.LoginResultCode>();
+        int errors = 0;
 
         FB.StandInAcceptLogin("fb-1", new Dictionary<string, object> { { "name", "Budi" } });
         EventManager.TriggerEvent(new BackendEvent.FacebookLogin(true, true, false, false, true, codes.Add, () => errors++));
-        Assert.True(StandIn.RunUntil(() => codes.Count == 2, 100));
+        Assert.True(StandIn.RunUntil(() => codes.Count == 1, 100));
         ServerAccount fbAccount = PlayFabServer.FindByFacebook("fb-1");
-        Assert.Equal(Account.LoginResultCode.NewAccount, codes[1]);
+        Assert.Equal(Account.LoginResultCode.NewAccount, codes[0]);
         Assert.Same(fbAccount, PlayFabServer.CurrentPlayer);
         Assert.Equal("Budi", AccountController.Instance.FBNameTemp);
         Assert.Equal(fbAccount.Inventory.Select(i => i.ItemId), gameController.player.inventory.Select(i => i.ItemId));
 
         EventManager.TriggerEvent(new BackendEvent.FacebookLogin(false, true, false, false, false, codes.Add, () => errors++));
-        Assert.True(StandIn.RunUntil(() => codes.Count == 3, 100));
-        Assert.Equal(Account.LoginResultCode.ExistingAccount, codes[2]);
+        Assert.True(StandIn.RunUntil(() => codes.Count == 2, 100));
+        Assert.Equal(Account.LoginResultCode.ExistingAccount, codes[1]);
+        Assert.Same(fbAccount, PlayFabServer.CurrentPlayer);
         Assert.Equal(2, PlayFabServer.Accounts.Count);
-        Assert.Equal(1, errors);
+        Assert.Equal(0, errors);
         Assert.Empty(Debug.Exceptions);
     }
 
@@ -95,13 +120,13 @@
     }
 
     /// <summary>
-    /// Title data closes the game: maintenance shows the server's notice after the start and
-    /// turns a Facebook login away (no account made); a newer game version asks for an update.
-    /// </summary>
-    [Fact]
-    public void GameStatusGatesShowAPopupAndTurnLoginsAway()
-    {
-        Boot(nameof(GameStatusGatesShowAPopupAndTurnLoginsAway), () =>
+    /// Title data closes the game for maintenance: the server's notice shows after the start and
+    /// a Facebook login is turned away (no account made).
+    /// </summary>
+    [Fact]
+    public void MaintenanceShowsTheNoticeAndTurnsLoginsAway()
+    {
+        Boot(nameof(MaintenanceShowsTheNoticeAndTurnsLoginsAway), () =>
         {
             PlayFabServer.Data.TitleData["maintenance_mode"] = "1";
             PlayFabServer.Data.TitleData["maintenance_notice"] = "Back at noon";
@@ -114,21 +139,28 @@
         StandIn.RunFrames(10);
         Assert.Equal(1, errors);
         Assert.Null(PlayFabServer.FindByFacebook("fb-1"));
-
-        Boot(nameof(GameStatusGatesShowAPopupAndTurnLoginsAway), () => PlayFabServer.Data.TitleData["game_version"] = "2");
+        Assert.Empty(Debug.Exceptions);
+    }
+
+    /// <summary>
+    /// Title data names a newer game version: the start asks for an update.
+    /// </summary>
+    [Fact]
+    public void NewerGameVersionAsksForAnUpdate()
+    {
+        Boot(nameof(NewerGameVersionAsksForAnUpdate), () => PlayFabServer.Data.TitleData["game_version"] = "2");
         Assert.Equal(GameController.Instance.GetLanguage("popup_newversion"), PopupMessage());
         Assert.Empty(Debug.Exceptions);
     }
 
     /// <summary>
     /// A banned account: the error reaches the UI log and the ban popup names the device; the
-    /// start goes no further. A login that fails otherwise (a device without an id) goes on
-    /// offline with the player saved in PlayerPrefs.
-    /// </summary>
-    [Fact]
-    public void LoginErrorsShowTheBanOrGoOnOffline()
-    {
-        StartEngine(nameof(LoginErrorsShowTheBanOrGoOnOffline));
+    /// start goes no further.
+    /// </summary>
+    [Fact]
+    public void BannedAccountShowsTheBanAndStopsTheStart()
+    {
+        StartEngine(nameof(BannedAccountShowsTheBanAndStopsTheStart));
         PlayerPrefs.SetString("CustomDeviceID", "device-1");
         PlayFabServer.CreateAccount("device-1").Banned = true;
         GameObject logObject = new GameObject("Log");
@@ -141,8 +173,17 @@
         Assert.Contains("1002", log.text);
         Assert.EndsWith("device id:device-1", PopupMessage());
         Assert.Null(PlayFabServer.CurrentPlayer);
-
-        gameController = Boot(nameof(LoginErrorsShowTheBanOrGoOnOffline), () =>
+        Assert.Empty(Debug.Exceptions);
+    }
+
+    /// <summary>
+    /// A login that fails without a ban (a device without an id) goes on offline with the player
+    /// saved in PlayerPrefs.
+    /// </summary>
+    [Fact]
+    public void LoginWithoutADeviceIdGoesOnOffline()
+    {
+        GameController gameController = Boot(nameof(LoginWithoutADeviceIdGoesOnOffline), () =>
         {
             PlayerPrefs.SetString("CustomDeviceID", "");
             PlayerPrefs.SetInt("cash", 1234);
@@ -244,8 +285,7 @@
     /// <summary>
     /// The Facebook user already has an account: the link menu logs back in by device and offers
     /// the choice; option A drops the device's account (it has no Facebook link), moves this device
-    /// to the Facebook account and loads its player. Logging out of Facebook from the dialogue
-    /// then signs Facebook out before the caller goes on.
+    /// to the Facebook account and loads its player.
     /// </summary>
     [Fact]
     public void LinkNewFacebookAccountMovesTheDeviceToIt()
@@ -284,6 +324,21 @@
         Assert.Equal(5000, (int)GameController.Instance.player.cash);
         Assert.Equal("Budi", profile.PlayerNameInputField.text);
         Assert.Equal(GameController.Instance.GetLanguage("popup_linkfb_sukses"), PopupMessage());
+        Assert.Empty(Debug.Exceptions);
+    }
+
+    /// <summary>
+    /// The logout dialogue leaves Facebook signed in until the player agrees, then signs it out
+    /// before the caller goes on.
+    /// </summary>
+    [Fact]
+    public void LogoutDialogueSignsFacebookOutBeforeTheCallerGoesOn()
+    {
+        Boot(nameof(LogoutDialogueSignsFacebookOutBeforeTheCallerGoesOn));
+        bool loggedIn = false;
+        FB.StandInAcceptLogin("fb-1", new Dictionary<string, object> { { "name", "Budi" } });
+        EventManager.TriggerEvent(new BackendEvent.FacebookLogin(true, true, false, false, true, code => loggedIn = true, () => { }));
+        Assert.True(StandIn.RunUntil(() => loggedIn, 100));
 
         LogoutFBDialogue dialogue = Add<LogoutFBDialogue>("LogoutFBDialogue");
         dialogue.gameObject.SetActive(true);
@@ -291,6 +346,7 @@
         EventManager.TriggerEvent(new UIEvent.ShowLogoutFBDialogue(LogoutFBDialogue.LogoutText.LoginWithOtherFB, () => signedOutFirst = !FB.IsLoggedIn));
         Assert.True(dialogue.Dialogue.activeSelf);
         Assert.Equal("LoginWithOtherFB", dialogue.Text.text);
+        Assert.True(FB.IsLoggedIn);
         dialogue.Yes();
         Assert.True(signedOutFirst);
         Assert.False(dialogue.Dialogue.activeSelf);
